Upgrade prices can come out one too low. When the pricing data holds a discount, instant cost or old instant cost that is not exactly whole, the fraction is simply dropped, so a discount of 28.999999999999996 is reported as 28 instead of 29. The amounts in the cost and old cost maps go through a separate conversion, so nothing ensures that they agree with the other figures.

Every numeric amount should come out as the nearest whole number, with exact halves going away from zero, by the same rule throughout. Whole amounts must stay exactly as they are.

The constructor takes its three single amounts, discount, instantCost and oldInstantCost, through getField_f, which hands back a floating-point value, and then applies a plain int cast. A cast in C# drops whatever stands after the decimal point. The comments say so openly: 12.6 becomes 12. So the loss is deliberate in form, but it is the wrong rule for money and percentages, because the result can be almost a whole unit below the value that was supplied.

The case that worries me most is not a true fraction like 12.6 but a whole number that has picked up floating-point noise. Multiply 0.29 by 100 in double arithmetic and the result is 28.999999999999996. Under the present cast that discount reads as 28. Anything that computes a percentage or a reduced price before it reaches this constructor can probably produce such a value, and the player would then see a figure nobody intended.

The two maps have a related weakness. Their values pass through Runtime.toInt, not through the cast used for the single amounts. What toInt does with a fraction still has to be checked, but the point stands without the answer: two different conversions serve figures that belong together, and nothing in these lines makes them agree. GetActionUpgradeCost returns one CostData for an action and level, and SetUpgrade takes a function that supplies one, so both kinds of figure travel in the same object and should follow a single rule.

I want nearest-whole rounding, kept in one small helper, _roundToInt, that all five numeric reads share. Rounding up would be tempting for prices, but it fails on noise in the other direction: 28.000000000000004 would become 29. Adding 0.5 before the existing cast would work for positive amounts and go wrong for negative ones, since -12.6 would turn into -12. Math.Round handles both signs. I pass MidpointRounding.AwayFromZero explicitly because the default sends halves to the even neighbour, so 12.5 would give 12 while 13.5 gives 14, which is hard to explain in a price.

For the map entries the value arrives as an object, so it needs Runtime.toDouble first and then the shared helper. Every int fits exactly in a double, so an ordinary whole price such as 100 goes through unchanged. I expect toDouble to treat a null entry as zero just as toInt probably does, and that is worth confirming against the runtime. I leave the two loops as they stand. They are near copies of each other, but folding them together is a separate matter and would only blur what changes here.

Worked through, a discount of 28.999999999999996 gives 28 today and 29 afterwards. An instantCost of 12.6 gives 12 today and 13 afterwards, while 12.4 gives 12 both ways. An oldInstantCost of 40.5 goes from 40 to 41. A negative amount of -0.6 moves from 0 to -1, the mirror image of the positive case. Values outside the int range are still not checked; the helper ends in the same kind of cast, and I do not want to introduce a new failure for them here.

Callers will notice one thing only: a single amount whose fraction is a half or more now reads one unit further from zero, and fractional map amounts follow that same rule. The property types and names are untouched. The comments on discount and oldInstantCost describe truncation, so they have to be rewritten, and the summary at the top should state the rounding rule, since it currently speaks only of converting map values to int.

A test should build a CostData from an object with all six keys present and pin 28.999999999999996, 12.4, 12.5 and a plain 100 for each single amount, then put the same numbers in cost and oldCost and expect identical results. A negative half, -12.5 giving -13, belongs there too, because it separates this rule from adding 0.5 and casting.

@@ -1,9 +1,10 @@
 /*
  * Reads pricing data from a dynamic object: two string-to-int maps, cost and oldCost, plus
  * discount, discountGroup, instantCost and oldInstantCost. Each map is rebuilt by listing the
- * source object's field names and converting each value to int. Every key is read without an
- * existence check, so all six must be present. The values are exposed only through getters after
- * construction.
+ * source object's field names and converting each value to int. Every numeric amount, whether it
+ * stands alone or in a map, is rounded to the nearest whole number, with exact halves going away
+ * from zero. Every key is read without an existence check, so all six must be present. The values
+ * are exposed only through getters after construction.
  */
 using System.Collections.Generic;
 using lanvetor.evtedor.defData;
@@ -80,18 +81,18 @@
 				for (var j = 0; j < keys.length; ++j) {
 					var key1 = global::haxe.lang.Runtime.toString(keys.__get(j));
 					var value2 = global::haxe.root.Reflect.field(value1, key1);
-					result[key1] = global::haxe.lang.Runtime.toInt(value2);
+					result[key1] = _roundToInt(global::haxe.lang.Runtime.toDouble(value2));
 				}
 				this._cost = result;
 			}
 			
-			// Discount is read as a floating-point value and truncated by the int cast, so 12.6
-			// becomes 12. It is stored as given, with no range check.
-			this._discount = (int)global::haxe.lang.Runtime.getField_f(value, "discount", 728763585, true);
+			// Discount is read as a floating-point value and rounded, so 12.6 becomes 13 and
+			// 28.999999999999996 becomes 29. There is no range check.
+			this._discount = _roundToInt(global::haxe.lang.Runtime.getField_f(value, "discount", 728763585, true));
 			
 			this._discountGroup = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "discountGroup", 2129083070, true));
 			
-			this._instantCost = (int)global::haxe.lang.Runtime.getField_f(value, "instantCost", 1552172494, true);
+			this._instantCost = _roundToInt(global::haxe.lang.Runtime.getField_f(value, "instantCost", 1552172494, true));
 			
 			{
 				// This uses the same conversion as cost above. The result is a separate
@@ -102,13 +103,21 @@
 				for (var j = 0; j < keys.length; ++j) {
 					var key1 = global::haxe.lang.Runtime.toString(keys.__get(j));
 					var value2 = global::haxe.root.Reflect.field(value1, key1);
-					result[key1] = global::haxe.lang.Runtime.toInt(value2);
+					result[key1] = _roundToInt(global::haxe.lang.Runtime.toDouble(value2));
 				}
 				this._oldCost = result;
 			}
 			
-			// This is truncated toward zero in the same way as instantCost.
-			this._oldInstantCost = (int)global::haxe.lang.Runtime.getField_f(value, "oldInstantCost", 1171900519, true);
+			// This is rounded in the same way as instantCost.
+			this._oldInstantCost = _roundToInt(global::haxe.lang.Runtime.getField_f(value, "oldInstantCost", 1171900519, true));
+		}
+		
+		// Converts an amount to the nearest whole number. A bare int cast would drop the fraction
+		// and turn a value that is only just below a whole number into the one beneath it. Halves
+		// go away from zero, so 12.5 becomes 13 and -12.5 becomes -13; the default of Math.Round
+		// would send them to the even neighbour instead.
+		protected static int _roundToInt(double amount) {
+			return (int)global::System.Math.Round(amount, global::System.MidpointRounding.AwayFromZero);
 		}
 	}
 }
